Every call into the native layer that takes a document type or an app type repeats the same long casts to the native enums. That happens in registration, document creation, opening and listing. The conversion should live in one place, so that a drift between the wrapper's enums and the native ones is fixed once rather than at each call.

Today the wrapper's enums reach the native layer through explicit casts written inline at each call. RegisterApp casts ActAppType to LiveSync.ActApp.ActAppType. CreateDocument, the by-name OpenDocument, GetDocuments and GetDocumentIds each cast both DocumentType and ActAppType. That is nine fully qualified casts spread over five call sites. They all rest on the same assumption, that the wrapper's enum values equal the native ones. Nothing states that assumption once, and if one enum ever gained a differently numbered member, every call site would need the same fix.

I want one conversion point that all of these sites use. A pair of internal extension methods, both named ToNative and overloaded on the wrapper enum, reads naturally at the call site, as in type.ToNative() and target_app.ToNative(). They also need to be reachable from more than one class, because the call sites sit in three different classes. A private helper inside one class would not reach the others. A static helper class called with the enum as an argument would keep the long names at each call. I keep the casts to int for variant and role as they are. Those travel as plain ints by design and have no native enum to map to. The BufferManager cast to UInt64 and the reverse casts in the logger and notification callbacks are a different kind of conversion, so I leave them too.

The methods still only cast, so behaviour does not change. An ActAppType whose underlying value is 3 reaches RegisterApplication as native value 3 today, and it still does. A DocumentType passed to ListDocuments by GetDocuments and by GetDocumentIds still goes through the same way, and each call still lists the documents again. The new class is internal, so nothing public changes, and callers such as the Repeat overload of CreateDocument and the parameterless GetDocuments keep working unchanged.

The RegisterApp comment says the enums are "cast". I reword it to say they are converted, and the new class's comment records that the conversion is a plain cast. A test that registers an app and lists it back, and another that creates a document and opens it by name, should pin down that the mapped types still match on both sides.

@@ -11,15 +11,26 @@
 
 namespace LiveSyncNET
 {
+	/// <summary>
+	/// The wrapper's enums share their values with the native ones, so each converts by a plain
+	/// cast. Every call into the native layer goes through here, leaving one place to change.
+	/// </summary>
+	internal static class NativeEnums
+	{
+		internal static LiveSync.DocumentType ToNative(this DocumentType type) => (LiveSync.DocumentType)type;
+
+		internal static LiveSync.ActApp.ActAppType ToNative(this ActAppType type) => (LiveSync.ActApp.ActAppType)type;
+	}
+
 	public static partial class ActApp
 	{
 		/// <summary>
-		/// The wrapper's enums are cast to the native ones. Variant and role travel as plain ints,
+		/// The app type is converted to the native one. Variant and role travel as plain ints,
 		/// and the process id is cut to 32 bits. The register treats 0 as the current process and
 		/// refuses a second active entry with the same window, process and type.
 		/// </summary>
 		public static bool RegisterApp(ActAppType type, ActAppVariant variant, ActAppRole role, System.Version version, ulong hwnd, ulong process_id) =>
-			LiveSyncNative.RegisterApplication((LiveSync.ActApp.ActAppType)type, (int)variant, (int)role, version, hwnd, (uint)process_id);
+			LiveSyncNative.RegisterApplication(type.ToNative(), (int)variant, (int)role, version, hwnd, (uint)process_id);
 
 		/// <summary>
 		/// Lists only the apps whose entries are currently active.
@@ -72,7 +83,7 @@
 		/// <summary>Returns null when the native layer refuses the document.</summary>
 		public static unsafe DocumentWriter CreateDocument(string name, DocumentType type, ActAppType target_app, ulong capacity)
 		{
-			var writer = LiveSyncNative.CreateDocument(name, (LiveSync.DocumentType)type, (LiveSync.ActApp.ActAppType)target_app, capacity);
+			var writer = LiveSyncNative.CreateDocument(name, type.ToNative(), target_app.ToNative(), capacity);
 			// A null native writer gives null here instead of an empty wrapper.
 			return writer != null ? new DocumentWriter { document_writer = writer } : null;
 		}
@@ -85,17 +96,17 @@
 		public static unsafe DocumentReader OpenDocument(Guid id) => Wrap(LiveSyncNative.OpenDocument(id));
 
 		public static unsafe DocumentReader OpenDocument(string name, DocumentType type, ActAppType target_app) =>
-			Wrap(LiveSyncNative.OpenDocument(name, (LiveSync.DocumentType)type, (LiveSync.ActApp.ActAppType)target_app));
+			Wrap(LiveSyncNative.OpenDocument(name, type.ToNative(), target_app.ToNative()));
 
 		/// <summary>
 		/// Each call lists the documents again, so this list and the one from GetDocumentIds come
 		/// from separate queries.
 		/// </summary>
 		public static IList<string> GetDocuments(DocumentType type, ActAppType target_app) =>
-			LiveSyncNative.ListDocuments((LiveSync.DocumentType)type, (LiveSync.ActApp.ActAppType)target_app).Select(d => d.Name).ToList();
+			LiveSyncNative.ListDocuments(type.ToNative(), target_app.ToNative()).Select(d => d.Name).ToList();
 
 		public static IList<Guid> GetDocumentIds(DocumentType type, ActAppType target_app) =>
-			LiveSyncNative.ListDocuments((LiveSync.DocumentType)type, (LiveSync.ActApp.ActAppType)target_app).Select(d => d.Id).ToList();
+			LiveSyncNative.ListDocuments(type.ToNative(), target_app.ToNative()).Select(d => d.Id).ToList();
 
 		/// <summary>
 		/// A null native reader becomes a null wrapper.
